Messages for validation codes without their own sentence are built from the enum name. Today an abbreviation in that name falls apart into single lower-case letters, so "ZipCodeNotInUSA" reads "Zip code not in u s a". Abbreviations should stay whole and upper case.

The default branch of Message turns an unlisted ValidationErrorCode into text through SplitIntoWords. That loop treats every capital after the first character the same way: it appends a space and the lower-cased letter. This is fine for ordinary words such as "OverallBuildingIsTooTall". It breaks as soon as a name holds a run of capitals, because each capital becomes its own one-letter word. "ZipABC" gives "Zip a b c", and a name ending in USA gives "... u s a". The comment even states this as the current outcome. It is still a defect, because these texts are shown to users as the error message.

The fix has to stay inside SplitIntoWords. I only need to look at the neighbours of each capital. Such a capital starts a new word when the character before it is not upper case, or when the character after it is lower case. That second case is the last capital of an abbreviation followed by a word, as in "USAZipCode". A capital belongs to an abbreviation when a neighbour on either side is also upper case and the next character is not lower case. Abbreviation letters keep their case, and all other capitals are lowered as before. I considered a hard-coded list of known abbreviations, but it would need upkeep. It would also go against the stated goal that a new code gets a readable message without changes here.

Under the new rules, "ZipCodeNotInUSA" gives "Zip code not in USA", where it now gives "Zip code not in u s a". "USAZipCode" gives "USA zip code", where it now gives "U s a zip code" because only the first letter is kept. The 'S' and 'A' currently come out as " s" and " a", so today it actually reads "U s a zip code". Names without capital runs are unaffected. "OverallBuildingIsTooTall" still gives "Overall building is too tall". A lone trailing capital, as in "BayA", still gives "Bay a". A capital after a digit still gets a space and is lowered, because the digit is not upper case.

The comment in the loop and the summary of SplitIntoWords describe the letter-by-letter split, so both need to match the new behaviour. The codes with their own sentences do not change. Callers compare ErrorCode rather than message text, so they are probably unaffected. A test should pin down the abbreviation at the end, at the start and in the middle, plus the plain-word case.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// "OverallBuildingIsTooTall" gives "Overall building is too tall".
+        /// "OverallBuildingIsTooTall" gives "Overall building is too tall". An abbreviation stays
+        /// whole and upper case: "ZipCodeNotInUSA" gives "Zip code not in USA".
         /// </summary>
         private static string SplitIntoWords(string name)
         {
@@ -152,13 +153,22 @@
             for (int index = 0; index < name.Length; index++)
             {
                 char c = name[index];
-                // The first character is kept as it is, even when upper case. Every later capital
-                // gets its own space, so a run of capitals splits letter by letter: "ZipABC" gives
-                // "Zip a b c". Digits and lower-case letters are copied unchanged.
+                // The first character is kept as it is, even when upper case. A run of two or more
+                // capitals is an abbreviation and stays upper case as one word, so "ZipABC" gives
+                // "Zip ABC". A capital followed by a lower-case letter starts a new word, so
+                // "USAZipCode" gives "USA zip code". Other capitals get their own space and are
+                // lowered. Digits and lower-case letters are copied unchanged.
                 if (index > 0 && char.IsUpper(c))
                 {
-                    text.Append(' ');
-                    text.Append(char.ToLowerInvariant(c));
+                    bool previousIsUpper = char.IsUpper(name[index - 1]);
+                    bool nextIsUpper = index + 1 < name.Length && char.IsUpper(name[index + 1]);
+                    bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+                    if (!previousIsUpper || nextIsLower)
+                    {
+                        text.Append(' ');
+                    }
+                    bool inAbbreviation = (previousIsUpper || nextIsUpper) && !nextIsLower;
+                    text.Append(inAbbreviation ? c : char.ToLowerInvariant(c));
                 }
                 else
                 {
